The short ranking on the world-boss screen goes stale while the event is running. Hits keep arriving and the boss's health moves, but the standings beside it stay as they were until the player presses the rank button, which also opens the full popup. Players watching the fight should see those standings keep up by themselves, at a modest pace and only when something has happened that could change them. The standings should also catch up promptly when the boss falls or the event closes. Background updates must never open the popup.

The screen learns about damage in two ways. ShowHurt receives a BossBloodValue for each reported hit and redraws the health bar, and FinishAttack runs when a battle ends and asks the model for the boss state again. Neither of them touches the ranking. The place that does ask for it on the player's behalf is OnClickRank, which sets isClickRank and calls RequestGetTopList.

So the cause is simple: the events that make the standings wrong are already delivered here, but nothing connects them to the ranking request. The list is probably loaded once when the screen opens, and after that it depends on a button whose real purpose is the popup. A player who only wants to see whether the top five have moved has to open and close a window to find out.

The most direct cure would be to call RequestGetTopList from ShowHurt. I reject that because a world boss is attacked by many players at once, and each report would become a round trip. Thirty reports in a few seconds would mean thirty requests for nearly the same list. The reports should only say that the list is out of date, and something slower should decide when to fetch it.

The opposite choice, a plain repeating request, wastes traffic when nobody is hitting the boss. I combine the two: a flag, mRankStale, records that damage has happened since the last request, and a one-second handler, UpdateRankTimer, counts down mRankWait and asks only when the flag is set and the wait has run out. The wait is RankRefreshSeconds, which I set to 10. UpdateManager already drives the countdowns on this screen with a 1f interval, so this adds no new mechanism.

With concrete values, suppose the screen has just received an open state and a hit is reported between the second and third ticks. At present the health bar moves and no ranking request follows, however long the player waits. With the new handler the wait starts at 10, the third tick brings it to 7, and the tenth tick brings it to 0 and sends one request. If two more hits arrive after the twelfth and fifteenth ticks, they share a single request on the twentieth. If no hits arrive at all, the wait sits at 0 and nothing is sent.

The flag is cleared when the request goes out, not when the reply comes back. If a hit lands between the two, the reply may or may not include it, and clearing on the reply would forget it. Clearing on the request leaves the flag set by that later hit, so another refresh follows. The cost is at most one extra request. If a reply is lost, the next hit or finished battle raises the flag again, so the ranking does not get stuck waiting for an answer.

FinishAttack raises the flag as well. The player's own fight may well be announced through the hurt report too, but I would rather not rest on that, since the player's own damage is the change they most expect to see in the standings. Raising a flag that is already up costs nothing. The state request in that method stays where it is, so whatever the finished battle triggers today still happens.

The fall of the boss deserves quicker treatment. A report with Status 0 sets the bar to zero, and waiting out the pause at that moment would leave old standings on screen just when people look at them. So that report sets mRankWait to 0, and the next tick sends the request. With 6 seconds left on the wait, the refresh arrives on the next tick instead of the sixth.

That shortcut must not fire repeatedly. Several reports with Status 0 could plausibly arrive close together, and if each of them zeroed the wait, the screen would ask every second. I therefore zero the wait only when mProHP.value is still above 0, before the bar is emptied. A second such report finds the bar at zero and merely marks the list stale, so it follows the normal pace. The next state reply writes the bar from Boss_hp, which makes the shortcut available again for a boss with health left.

The phase matters too. OpenWorldBoss handles every state reply, so I call ChangeRankRefresh there with Open_flag == 1. An open event runs the handler. Any other value stops it and, if damage is still unaccounted for, sends one request immediately, so the closing standings do not wait for a tick that will never come. With the flag down, a closed reply sends nothing. A hit reported after the closing reply stays flagged until the next state reply or a press of the rank button, which I accept because such a straggler should be rare.

State replies recur during the event, since each finished battle asks for one. ChangeRankRefresh removes the handler before adding it, so repeated replies cannot stack registrations and make the wait run at double speed. The wait itself lives in a field and is not reset by the restart, so frequent battles do not keep pushing the refresh away; a restart loses at most the unfinished part of a second.

The popup is the part that could surprise a player. It depends on isClickRank, which only OnClickRank sets to true, and RequestRanking leaves that flag alone, so a background request does not ask for the popup. If the player presses the button while a background request is in flight, the earlier reply may open the popup with data a moment older, which is harmless. OnClickRank goes through RequestRanking as well, so a press also counts as a refresh and the next automatic one waits its full turn. The sound and the order of flag and request are unchanged.

When the screen is destroyed, the handler has to go with it, otherwise it would keep asking for a list that no one displays. I remove it right after base.OnDestroy(), ahead of the null check on the model, so the removal does not depend on it. One thing still has to be checked: whether RequestGetTopList puts up a waiting indicator. It probably does not, but if it does, a request every ten seconds would be noticeable and the model would need a quiet form of the call.

A test should drive the tick by hand and pin down the pacing: no request without damage, one request on the tenth tick after several hits, and a second one only after ten more ticks. It should check that a first Status 0 report brings the request on the next tick while a repeat does not, and that a closing state sends exactly one request when the list is stale and none otherwise. Finally, it should confirm that automatic requests leave isClickRank false, and that no ticks remain registered once the screen is gone.

@@ -6,6 +6,10 @@
  * countdowns decrement fields of the shared mData in place and request fresh state when they reach
  * zero. The battle Finish notification also requests fresh state, which closes the auto-attack
  * loop of cooldown, fight, finish and reload.
+ *
+ * The inline ranking follows the fight as well. Hurt reports and finished battles only mark it as
+ * stale; while the event is open, a separate one-second handler requests a fresh top list when it
+ * is stale and the pause since the previous request has passed.
  */
 using UnityEngine;
 using System;
@@ -83,6 +87,24 @@
         private UILabel mLblOutName;
         private UILabel mLblOutHurt;
 
+        /// <summary>
+        /// Shortest pause, in seconds, between a top list request and the next automatic one. Many
+        /// players hit the boss at once, so the hurt reports must not each cause a request.
+        /// </summary>
+        private const int RankRefreshSeconds = 10;
+
+        /// <summary>
+        /// Seconds left before the inline ranking may be refreshed automatically again. It is
+        /// counted down by UpdateRankTimer and set back by RequestRanking.
+        /// </summary>
+        private int mRankWait = RankRefreshSeconds;
+
+        /// <summary>
+        /// True when damage was dealt after the last top list request, so the inline ranking may
+        /// be out of date. Without damage no automatic request is sent.
+        /// </summary>
+        private bool mRankStale;
+
         protected override void InitLSharp(object data)
         {
             base.InitLSharp(data);
@@ -204,9 +226,12 @@
 
         protected override void OnDestroy()
         {
-            // Observers and all three timer handlers are detached. isClickRank is reset so a rank
-            // request still pending from this screen cannot open the popup later.
+            // Observers, the ranking refresh and all three countdown handlers are detached.
+            // isClickRank is reset so a rank request still pending from this screen cannot open
+            // the popup later.
             base.OnDestroy();
+            UpdateManager.GetInstance().RemoveTimerHandler(UpdateRankTimer);
+
             if (mModel != null)
             {
                 mModel.RemoveObserver("openWorldBoss", OpenWorldBoss);
@@ -284,6 +309,10 @@
 
                     mBtnRank.transform.localPosition = new Vector3(192, -230);
                 }
+
+                // The ranking moves only while the boss can be attacked, so its refresh follows
+                // the same flag as the two bottom panels.
+                ChangeRankRefresh(mData.Open_flag == 1);
 
                 mProHP.value = (float)mData.Boss_hp / (float)mData.Max_boss_hp;
                 mLblHP.text = mData.Boss_hp.ToString() + "/" + mData.Max_boss_hp.ToString();
@@ -474,8 +503,21 @@
         private void ShowHurt(object data)
         {
             BossBloodValue value = data as BossBloodValue;
+
+            // Any reported hit can change the standings. The request itself is left to
+            // UpdateRankTimer, so a burst of reports ends in a single refresh.
+            mRankStale = true;
+
             if (value.Status == 0)
             {
+                // The report that empties the bar skips the rest of the pause, so the standings
+                // catch up on the next tick. Later reports find the bar at zero and keep the
+                // normal pace.
+                if (mProHP.value > 0)
+                {
+                    mRankWait = 0;
+                }
+
                 mProHP.value = 0;
                 mLblHP.text = ("0/" + mData.Max_boss_hp).ToString();
             }
@@ -535,11 +577,62 @@
 
         /// <summary>
         /// Every finished battle reloads state, which restarts the cooldown and so lets auto-attack
-        /// continue.
+        /// continue. The player's own damage may have moved the standings, so the inline ranking is
+        /// marked as stale too.
         /// </summary>
         private void FinishAttack(object data)
         {
+            mRankStale = true;
             mModel.RequestOpenWorldBoss();
+        }
+
+        /// <summary>
+        /// Called for every state reply. An open event runs the refresh handler; removing it first
+        /// keeps a single registration when replies repeat, and mRankWait carries on from where it
+        /// was. In any other phase the handler stays off, and damage not yet covered by a request
+        /// is fetched at once so the closing standings are shown.
+        /// </summary>
+        private void ChangeRankRefresh(bool isOpen)
+        {
+            UpdateManager.GetInstance().RemoveTimerHandler(UpdateRankTimer);
+
+            if (isOpen)
+            {
+                UpdateManager.GetInstance().AddTimerHandler(UpdateRankTimer, 1f);
+            }
+            else if (mRankStale)
+            {
+                RequestRanking();
+            }
+        }
+
+        /// <summary>
+        /// Takes one second off the pause per tick. Once the pause is over, the first tick that
+        /// finds the ranking stale sends the request; a quiet fight sends nothing.
+        /// </summary>
+        private void UpdateRankTimer()
+        {
+            if (mRankWait > 0)
+            {
+                mRankWait -= 1;
+            }
+
+            if (mRankStale && mRankWait <= 0)
+            {
+                RequestRanking();
+            }
+        }
+
+        /// <summary>
+        /// Requests the top list and starts the pause again. The stale mark is cleared here and not
+        /// on the reply, so a hit reported while the request is under way causes another refresh.
+        /// isClickRank is left alone; only OnClickRank asks for the popup.
+        /// </summary>
+        private void RequestRanking()
+        {
+            mRankStale = false;
+            mRankWait = RankRefreshSeconds;
+            mModel.RequestGetTopList();
         }
 
         private void OnClickClose()
@@ -631,7 +724,9 @@
         {
             AudioManager.PlayButtonSound();
             mModel.isClickRank = true;
-            mModel.RequestGetTopList();
+            // The reply also fills the inline ranking, so a click counts as a refresh and the next
+            // automatic one waits its full pause.
+            RequestRanking();
         }
 
         private void OnClickAuto()
